Malformed build files fail with raw framework errors instead of the loader's own messages. Examples are a schematic with no size tags, an empty palette or no block data, and an imported file cut short in its header. Anyone opening a damaged file should get a clear reason.

Load already rejects many bad inputs with plain messages such as "Invalid palette." or "Truncated or invalid block data.". A few lookups still assume the tag is there. `nbt["Width"]`, `nbt["Height"]` and `nbt["Length"]` are indexed directly, so a missing tag throws KeyNotFoundException. `blocks["Palette"]` is cast with a hard cast. `pal.Values.Max` is called on whatever the palette holds, and on an empty compound that throws InvalidOperationException ("Sequence contains no elements"). The block array is fetched with `(byte[])blocks[...]`, so a version 1 or 2 file without BlockData gives "The given key was not present in the dictionary.". ReadImported reads four Int32 header fields after the tag before it checks any length, so a "CDB1" file of 12 bytes dies with EndOfStreamException. Desk wraps Build.Load in a try, and it probably shows the exception text, so these messages reach the user as they are.

I want each of these cases to go through the same kind of message the loader already uses. For dimensions I check the three keys before converting them. For the palette I switch the cast to `as` and reject null or empty with the existing "Invalid palette." text. For block data I use TryGetValue and `as byte[]` and report "Missing block data.". For imported files the fixed header is the tag plus four more 32-bit fields, 20 bytes in all. Anything shorter fails up front with the existing "Invalid imported build size.". I considered wrapping Load in one broad catch, but that would also hide real bugs behind a generic message. Targeted checks keep the other paths exactly as they are.

Valid files are unaffected. Every key that is present and well typed takes the same path as today, and the varint loop, hashing and the palette id checks are untouched. A 20-byte imported file with valid dimensions still reaches the size check that compares the remainder with `jsonLength+n*4`, so it keeps failing there as before.

Tests should pin down the new messages for a schematic whose palette compound is empty ("Invalid palette."), one missing BlockData ("Missing block data."), one missing Width ("Missing build dimensions."), and a 12-byte "CDB1" file ("Invalid imported build size."). They should also confirm that an existing valid schematic still loads.

@@ -19,21 +19,25 @@
   if(b.Length<3)throw new Exception("File is empty.");if(b.Length>=4&&System.Text.Encoding.ASCII.GetString(b,0,4)=="CDB1")return ReadImported(b,path);if(b[0]==31&&b[1]==139){using(var g=new GZipStream(new MemoryStream(b),CompressionMode.Decompress))using(var o=new MemoryStream()){var x=new byte[65536];int n;while((n=g.Read(x,0,x.Length))>0){if(o.Length+n>268435456)throw new Exception("Expanded file exceeds 256 MB.");o.Write(x,0,n);}b=o.ToArray();}}
   var nbt=new Nbt(b).Read();if(nbt.ContainsKey("Schematic"))nbt=(Dictionary<string,object>)nbt["Schematic"];
   // NBT shorts are signed, so the 0xffff mask reads sizes up to 65535; a stored -1 becomes 65535.
-  var st=new Build();st.Root=nbt;st.W=Convert.ToInt32(nbt["Width"])&0xffff;st.H=Convert.ToInt32(nbt["Height"])&0xffff;st.L=Convert.ToInt32(nbt["Length"])&0xffff;
+  var st=new Build();st.Root=nbt;if(!nbt.ContainsKey("Width")||!nbt.ContainsKey("Height")||!nbt.ContainsKey("Length"))throw new Exception("Missing build dimensions.");st.W=Convert.ToInt32(nbt["Width"])&0xffff;st.H=Convert.ToInt32(nbt["Height"])&0xffff;st.L=Convert.ToInt32(nbt["Length"])&0xffff;
   long count=(long)st.W*st.H*st.L;if(count<1||count>60000000)throw new Exception("Build must contain between 1 and 60 million cells.");
   var blocks=nbt.ContainsKey("Blocks")?nbt["Blocks"] as Dictionary<string,object>:nbt;if(blocks==null||!blocks.ContainsKey("Palette"))throw new Exception("Use a Sponge .schem file (versions 1–3).");
-  var pal=(Dictionary<string,object>)blocks["Palette"];int max=pal.Values.Max(v=>Convert.ToInt32(v));if(max<0||max>1000000)throw new Exception("Invalid palette.");
+  // A palette that is not a compound, or is empty, has no highest id to size the array by.
+  var pal=blocks["Palette"] as Dictionary<string,object>;if(pal==null||pal.Count==0)throw new Exception("Invalid palette.");int max=pal.Values.Max(v=>Convert.ToInt32(v));if(max<0||max>1000000)throw new Exception("Invalid palette.");
   // The array is sized by the highest id, so ids that no name uses stay null; a repeated id
   // throws.
   st.Palette=new string[max+1];foreach(var k in pal){int id=Convert.ToInt32(k.Value);if(id<0||st.Palette[id]!=null)throw new Exception("Invalid palette ID.");st.Palette[id]=k.Key;}
   st.Air=st.Palette.Select(s=>s=="minecraft:air"||s=="minecraft:cave_air"||s=="minecraft:void_air"||s=="air").ToArray();
-  st.Data=new int[(int)count];var bytes=(byte[])blocks[blocks==nbt?"BlockData":"Data"];int q=0;
+  // Block data that is absent or not a byte array is reported rather than failing the lookup.
+  st.Data=new int[(int)count];object dataTag;var bytes=blocks.TryGetValue(blocks==nbt?"BlockData":"Data",out dataTag)?dataTag as byte[]:null;if(bytes==null)throw new Exception("Missing block data.");int q=0;
   // Each id is a varint: seven bits per byte, low bits first, with the high bit meaning more bytes
   // follow. Bytes 0x81 0x01 give 1|1<<7=129. The shift cap rejects ids longer than five bytes.
   for(int i=0;i<st.Data.Length;i++){uint id=0;int shift=0;while(true){if(q>=bytes.Length||shift>28)throw new Exception("Truncated or invalid block data.");byte v=bytes[q++];id|=((uint)v&0x7f)<<shift;if((v&0x80)==0)break;shift+=7;}if(id>=st.Palette.Length||st.Palette[id]==null)throw new Exception("Unknown palette ID.");st.Data[i]=(int)id;}
   // The key hashes the bytes as read from disk, before decompression.
   if(q!=bytes.Length)throw new Exception("Unexpected extra block data.");st.Name=Path.GetFileNameWithoutExtension(path);using(var sha=SHA256.Create())st.Key=BitConverter.ToString(sha.ComputeHash(raw)).Replace("-", "");return st;}
- public static Build ReadImported(byte[] raw,string path){using(var r=new BinaryReader(new MemoryStream(raw))){r.ReadInt32();var st=new Build{W=r.ReadInt32(),H=r.ReadInt32(),L=r.ReadInt32()};long n=(long)st.W*st.H*st.L;if(st.W<1||st.H<1||st.L<1||n>60000000)throw new InvalidDataException("Invalid imported dimensions.");
+ // The fixed header is the tag, the three sizes and the JSON length, five 32-bit fields in all,
+ // so anything shorter fails before the reader runs past the end.
+ public static Build ReadImported(byte[] raw,string path){if(raw.Length<20)throw new InvalidDataException("Invalid imported build size.");using(var r=new BinaryReader(new MemoryStream(raw))){r.ReadInt32();var st=new Build{W=r.ReadInt32(),H=r.ReadInt32(),L=r.ReadInt32()};long n=(long)st.W*st.H*st.L;if(st.W<1||st.H<1||st.L<1||n>60000000)throw new InvalidDataException("Invalid imported dimensions.");
    // What remains must be exactly the JSON plus four bytes per cell, so short or padded files fail
    // before decoding.
    int jsonLength=r.ReadInt32();if(jsonLength<2||jsonLength>16777216||r.BaseStream.Length-r.BaseStream.Position!=jsonLength+n*4)throw new InvalidDataException("Invalid imported build size.");
